The analytics events of the data filter dialog cannot be tied to one another. Opening, switching editor and closing each send their own event, but nothing in them says which opening of the dialog they belong to. If the dialog is opened twice for the same data source, the closing events cannot be matched to their openings, nor can we tell how long the dialog stayed open. Make it possible for the events of one opening to carry a shared identifier and the time since the dialog opened. Events sent without that information must keep exactly today's fields.

`DataFiltersAnalyticsEvent` is a thin carrier: it keeps an event type and a string map, and `ToDictionary` returns a fresh copy of that map. Whatever the form puts in the map is what goes out, and nothing is added on the way. The form fills it from a model holding the editor, the constraint length and the data source id, with a result as well when the dialog closes.

None of those values identifies one opening of the dialog. The data source id comes closest, but it repeats each time someone opens the dialog on the same source. Two openings followed by one "Saved" and one "Canceled" therefore leave four events with no reliable pairing. Ordering by arrival would be a guess, and it fails as soon as two dialogs or two users overlap. The length of a visit has the same problem, because it needs a matched pair first.

The obvious alternative is an extra optional property on each of the three models. I decide against it because the form passes models through JSON into a flat string map. A property left unset would then probably show up as a null or empty entry in events that do not carry it today, and how the conversion treats a null would still have to be checked. It would also repeat the same property three times. The event is the one thing all three kinds have in common, so the shared information belongs there, and the comment at the top should say so, since it explains what a model may hold.

What the events share is an opening with a beginning, so I give it a small class, `DataFiltersDialogSession`. It takes a new GUID as its `Id` and starts a `Stopwatch` when it is created. A plain string id would tie events together but would leave the form to measure time on its own. A stopwatch also suits this better than subtracting two clock readings, because a change to the system clock while the dialog is open does not distort it.

The event takes the session as an optional last constructor argument. The form builds its events with two arguments, and those calls still compile and leave the session null. For them `ToDictionary` copies the map and returns it unchanged. Given an event type of "DF_DIALOG_CLOSED" and a map of Result "Saved" and ConstraintLength "12", the result is those two entries both today and afterwards.

With a session created 4200 milliseconds earlier, today's constructor has nowhere to put it. Under the new lines the same map comes back with four entries: the two above, `DialogSessionId` with the GUID text, and `MillisecondsOpen` with "4200". The number is formatted with the invariant culture, since it is data for a machine to read. Both entries are written to the copy and never to the map the caller passed in, and they are set through the indexer, so a map that already held one of those keys would not make the call throw.

I read the elapsed time in the constructor and not in `ToDictionary`. Otherwise two calls on the same event would report different times, and an event converted late would claim a longer visit than the real one. The form creates its events inside a lambda handed to `SendEvent`, so the reading is taken when that lambda runs. Whether it runs at once still has to be checked; if it is queued, the time includes that wait. The identifier is unaffected either way.

The form still has to create one session when the dialog opens and pass it along with each event; until then its events stay as they are. Tests should pin down that a two-argument event returns exactly its input fields, that two events built from one session share an identifier while two sessions differ, that repeated `ToDictionary` calls agree on the time, and that the caller's map is left untouched.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Zenranix.Modeler.Analytics.Events;
 
 namespace Zenranix.Modeler.Core.View.XPathConstraints.Model
 {
     // Written from its only caller, XPathConstraintForm: the payloads of the data filter (XPath constraint) dialog's
     // analytics events. The form turns a model into a flat string map through JSON, so each model holds scalars only.
+    // What ties the events of one opening of the dialog together is no part of a model: the event itself carries it, see
+    // DataFiltersDialogSession.
 
     /// <summary>
     /// Sent when the XPath constraint dialog opens: the editor it opens with, the length of the constraint and the data
@@ -61,23 +66,51 @@
     }
 
     /// <summary>
-    /// One data filter dialog event: its type (e.g. "DF_OPEN_DIALOG") and the fields of its model.
+    /// One opening of the dialog. Create it when the dialog opens and pass it to every event sent until the dialog closes,
+    /// so that these events can be told from those of another opening on the same data source.
+    /// </summary>
+    public class DataFiltersDialogSession
+    {
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
+
+        public string Id { get; } = Guid.NewGuid().ToString();
+
+        public long ElapsedMilliseconds => openTime.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// One data filter dialog event: its type (e.g. "DF_OPEN_DIALOG") and the fields of its model. With a session, it also
+    /// reports the session's id and how long the dialog had been open when the event was created.
     /// </summary>
     public class DataFiltersAnalyticsEvent : IAnalyticsEvent
     {
         private readonly Dictionary<string, string> fields;
+        private readonly string sessionId;
+        private readonly long millisecondsOpen;
 
-        public DataFiltersAnalyticsEvent(string eventType, Dictionary<string, string> fields)
+        public DataFiltersAnalyticsEvent(string eventType, Dictionary<string, string> fields, DataFiltersDialogSession session = null)
         {
             EventType = eventType;
             this.fields = fields;
+            if (session != null)
+            {
+                sessionId = session.Id;
+                millisecondsOpen = session.ElapsedMilliseconds;
+            }
         }
 
         public string EventType { get; }
 
         public Dictionary<string, string> ToDictionary()
         {
-            return new Dictionary<string, string>(fields);
+            var result = new Dictionary<string, string>(fields);
+            if (sessionId != null)
+            {
+                result["DialogSessionId"] = sessionId;
+                result["MillisecondsOpen"] = millisecondsOpen.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return result;
         }
     }
 }
